The combo box moves the caret to the end of its text after every change. It does this even when nothing needed converting. In the editable styles this makes typing in the middle of existing text impossible: after the first keystroke, each further character lands at the end.

Full-width folding should still happen as it does today. When folding changes nothing, the text and caret should be left alone. When it does change something, the caret and selection should stay where the user had them. The DropDownList style has no typing, and an item's text should not be rewritten there.

Today `CmbBox_TextChanged` runs on every text change of the inner box, whether it comes from typing, from picking an item or from a caller setting `Text`. It recolours the text, assigns `ToDBC(CmbInside.Text)` back to `CmbInside.Text`, and then calls `CmbInside.Select(this.Text.Length, 0)`. The assignment happens even when the folded string is identical to the current one. The `Select` call happens unconditionally, and it always puts the caret after the last character.

The cause is the comment's own assumption: that replacing the text loses the caret, so the end is the only safe place for it. That holds only when the text is actually replaced. For ordinary input nothing is replaced at all, yet the caret still jumps.

Take "abc" with the caret after the "a" (position 1) in the DropDown style, as one caller configures it. Typing "x" gives "axbc" and fires TextChanged. `ToDBC` returns "axbc" unchanged, but `Select(4, 0)` moves the caret to the end. Typing "y" then gives "axbcy" instead of "axybc".

Now take a full-width case. Typing "Ａ" at position 1 of "abc" gives "aＡbc", which folds to "aAbc", and the caret again ends at 4 rather than at 2 just after the new letter. With the new handler, the first example returns early, and the caret stays at 2 where the edit control already put it. In the second, the text becomes "aAbc" and the caret goes back to 2.

Restoring the caret exactly is possible because `ToDBC` is a one-to-one character mapping. It works on a char array and only reassigns elements, never inserts or drops them. So the folded string always has the length of the input, and `SelectionStart` and `SelectionLength`, read before the replacement, remain valid positions afterwards. I capture both before assigning the folded text, then call `Select(iStart, iLength)`. A highlighted range survives a fold too, not just a bare caret. I also extend the comment in `ToDBC` to say the length is preserved, because the handler now depends on it.

Assigning the folded text raises TextChanged again from inside the handler. Today that second pass finds nothing left to fold and then calls `Select` again. I would rather not rely on that. A private flag, `bFolding`, is set around the assignment, and the handler returns immediately while it is set. The restore then happens once, in the outer call, after the text has settled. The flag is cleared in a `finally` block, so an exception from the assignment cannot leave folding switched off for the rest of the control's life.

The DropDownList style is the designer default for the inner box and is used by several callers. There the user cannot type, and the text is the selected item's text. Folding it can only disturb an item whose label happens to hold a full-width character such as a full-width bracket. The rewritten text would then no longer match the item exactly. So the handler returns before folding in that style. The recolouring line stays first and still runs for every change in every style, as it does today. Callers that read `Text` and trim it, or test it with `Contains`, see the same strings as before for anything they can produce by selection, because labels without full-width characters were never altered by `ToDBC` anyway.

Other approaches the code suggests are weaker. Keeping the unconditional `Select` and only skipping it when the text is unchanged would still throw the caret to the end on every full-width keystroke. Folding in the `Text` setter instead would miss typed input entirely, since typing never goes through that setter.

A test should cover four cases in the DropDown style. First, typing in the middle of half-width text leaves `SelectionStart` just after the typed character. Second, inserting a full-width letter folds it and keeps the caret at the same index. Third, a text containing U+3000 becomes an ordinary space without changing length. Fourth, selecting a DropDownList item whose label contains a full-width character leaves `Text` equal to the label.

@@ -28,6 +28,12 @@
         public event CmbSelectedIndexChanged UserCmbSelectedIndexChanged;
 
         /// <summary>
+        /// True while the folded text is being written back, so the TextChanged raised by that
+        /// write is ignored.
+        /// </summary>
+        private bool bFolding = false;
+
+        /// <summary>
         /// 组件初始化
         /// </summary>
         public nComboBox()
@@ -163,11 +169,30 @@
         private void CmbBox_TextChanged(object sender, EventArgs e)
         {
             this.CmbInside.ForeColor = System.Drawing.Color.FromArgb(51, 102, 0);
+            // Only typed text is folded. In the DropDownList style the text always comes from the
+            // selected item, and it is left exactly as the item shows it.
+            if (this.bFolding || this.CmbInside.DropDownStyle == ComboBoxStyle.DropDownList)
+                return;
             // Every edit is folded to half-width before it stays in the box; readers trim it, so a
-            // space typed between words stays. Replacing the text does not keep the caret where
-            // the user typed, so the next line moves it to the end.
-            this.CmbInside.Text = this.ToDBC(this.CmbInside.Text);
-            this.CmbInside.Select(this.Text.Length, 0);
+            // space typed between words stays. The text is replaced only when folding changes
+            // something, so plain edits keep the caret where the user left it.
+            string sFolded = this.ToDBC(this.CmbInside.Text);
+            if (sFolded == this.CmbInside.Text)
+                return;
+            // Folding maps one character to one character, so the caret and selection are put
+            // back at the same positions after the replacement.
+            int iStart = this.CmbInside.SelectionStart;
+            int iLength = this.CmbInside.SelectionLength;
+            this.bFolding = true;
+            try
+            {
+                this.CmbInside.Text = sFolded;
+            }
+            finally
+            {
+                this.bFolding = false;
+            }
+            this.CmbInside.Select(iStart, iLength);
         }
 
         public void Focus()
@@ -209,7 +234,8 @@
             // Converts full-width characters to half-width ones. U+3000, the ideographic space
             // (12288), becomes an ASCII space. Characters 65281 to 65374 are shifted down by 65248
             // into ASCII 33 to 126; for example 'Ａ' (65313) becomes 'A' (65). All other characters
-            // are kept as they are.
+            // are kept as they are. The result always has the same length as the input, which
+            // lets the caller restore the caret at the same position.
             char[] arr = sInputStr.ToCharArray();
             for (int i = 0; i < arr.Length; i++)
             {
